When the four dice are laid out for a result, the position of each colour is far from random. In a roll with one odd-coloured die, that die lands in the upper left in most layouts, because the same die always carries it. Players who watch a few rounds see the same few pictures again and again. For any given result, every die should be equally likely to carry each colour of the mix. The number of red and white dice per result must stay as it is, and so must the handling of unrecognised results.

SetDiceResult does two things: it colours the four sprites, then it places the dice with one of six layouts drawn by Random.Range. The colouring part is a chain of branches that writes fixed sprite indices. For result 4 it always gives white to dice 0, 1 and 2 and red to die 3. For result 3 it is the reverse, with die 3 as the lone white one. For result 0, dice 0 and 1 are always red and dice 2 and 3 always white.

The layout does not make up for this. Entry i of a row in m_ranPos is the position of die i, so the only randomness in the picture is which row gets drawn. Once the row is known, the place of every colour is known too. Results 0, 3 and 4 can therefore each produce only six different pictures.

The rows also happen to be lopsided. Entry 3 sits to the upper left in four of the six of them, which I want to record beside the table because it is easy to miss among the numbers. Since the lone die of results 3 and 4 is always die 3, it turns up in that corner in two rolls out of three. The draw itself is fine; the fault is the fixed tie between colour and die index.

One way out is to rebalance the offsets so that entry 3 is spread more evenly. That would hide the corner effect but still leave six pictures per result, and it would mean inventing new positions that somebody has to check for overlapping dice. I prefer to leave the artwork positions alone and break the tie itself.

The tie can be broken on either side: shuffle which offset each die takes, or shuffle which dice are red. Both give the same pictures as long as the sprites look alike. I choose the colours, because then the rule that die i takes entry i stays true and the layout loop needs no change beyond a comment that says why. It also fits the data better, since what a result really determines is a count of red dice and not a list of indices.

That count fits in a small table indexed by the result: 2, 4, 0, 3 and 1 red dice for results 0 to 4, with the rest white. These are the same mixes the branches spell out today: two of each, four red, four white, three red with one white, and three white with one red. A private method then takes the count and decides which dice it falls on. The five branches shrink to one lookup, and keeping them with a shuffle inside each would only repeat the same idea five times.

For the random choice I go through the dice once and make each one red with a chance equal to the reds still to place over the dice still to colour. This needs no temporary array and gives every set of red dice the same probability. It also cannot miss the count. When the reds left equal the dice left, the draw is always below the red count, and when no reds are left, no draw can be below zero.

Take result 4 with the first layout, whose offsets are (40, 33), (22, 0), (-35, -8) and (-18, 40). Today the red die is always at (-18, 40). With the new rule the count is 1. Suppose the first draw from 0 to 3 gives 2: die 0 is white. If the next draw from 0 to 2 gives 0, die 1 is red and lands at (22, 0), and the last two dice must be white. The chance for die 1 is three quarters times one third, which is one quarter, the same as for every other die. Over all six layouts this result can now show 24 different pictures instead of six.

Result 0 behaves the same way with a count of 2. If the draws are 3, 1, 1 and 0, the dice come out white, red, white, red, a split that the present code can never show. There are six ways to choose the two red dice and all are equally likely. Results 1 and 2 look exactly as before, because a count of 4 makes every die red and a count of 0 makes every die white, whatever the draws are.

Values outside 0 to 4 need some care, because a table lookup would throw where the branches simply fall through. A value such as -1 or 7 matches no branch today, so the previous colours stay and the dice are still repositioned. I keep that with a bounds check on both ends before the lookup. Whether an unknown result ought to be shown at all is a separate question, and I don't want to settle it here.

Callers need no change. Game64Main passes the result to SetDiceResult, and the signature and the meaning of the numbers stay the same. Two effects are worth knowing. The colouring now takes one extra draw per die from Unity's shared random generator, so anything that seeds it and expects a fixed sequence would see different values; this probably does not matter here, but it should be checked. Any code that reads a particular sprite index to learn the result would also break, though that seems unlikely when the result itself is at hand.

A test should pin the counts first: for each result from 0 to 4, over many calls, the number of red sprites is exactly 2, 4, 0, 3 or 1. It should then check that, for results 3 and 4, each of the four dice is the odd one at some point and that the shares are roughly equal over a large number of calls. A last case should set a known result, pass 7 and then -1, and confirm that the sprite names do not change and nothing is thrown. The comments describing the colouring have to follow as well, since the header speaks only of the offsets as random.

@@ -2,8 +2,8 @@
  * Drives a dice animator through shake and open triggers and lays out four dice for a result.
  * PlayShake and PlayOpen clear an end flag and fire a trigger. onShakeEnd, onOpenEnd or Stop set
  * the flags again, so callers poll IsShakeEnd and IsOpenEnd to know when to continue.
- * SetDiceResult colours each die red or white and places the dice using one of six random offset
- * sets.
+ * SetDiceResult picks at random which dice are red for the colour mix of the result, and places
+ * the dice using one of six random offset sets.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 		/// Six layouts of four local offsets; entry i of a row is the position of die i in
 		/// m_transDices.
 		/// </summary>
+		/// <remarks>
+		/// Entry 3 lies to the upper left in four of the six rows, so drawing a row does not spread
+		/// the dice evenly. SetDiceResult therefore never ties a colour to a fixed die.
+		/// </remarks>
 		private Vector2[][] m_ranPos = 
 		{
 			new Vector2[]{ new Vector2(40, 33), new Vector2(22, 0), new Vector2(-35, -8), new Vector2(-18, 40) },
@@ -29,6 +33,11 @@
 			new Vector2[]{ new Vector2(40, 2), new Vector2(-8, 0), new Vector2(-45, 30), new Vector2(33, 40) } ,
 			new Vector2[]{ new Vector2(-46, 0), new Vector2(-22, 32), new Vector2(25, 30), new Vector2(0, -10) }
 		};
+
+		/// <summary>
+		/// Number of red dice for each result, indexed by the result; the other dice are white.
+		/// </summary>
+		private int[] m_redCounts = { 2, 4, 0, 3, 1 };
 
 		private bool m_bPlayShakeEnd = false;
 		private bool m_bPlayOpenEnd = false;
@@ -79,44 +88,11 @@
 
 		public void SetDiceResult(int result)
 		{
-			// Results map to colour mixes: 0 is two red and two white, 1 is four red, 2 is four
-			// white, 3 is three red and one white, 4 is three white and one red. Any other value
-			// keeps the previous colours but the dice are still repositioned.
-			if(result == 4)
-			{
-				m_sprDices[0].spriteName = GetSpriteName(1);
-				m_sprDices[1].spriteName = GetSpriteName(1);
-				m_sprDices[2].spriteName = GetSpriteName(1);
-				m_sprDices[3].spriteName = GetSpriteName(0);
-			}
-			else if(result == 3)
-			{
-				m_sprDices[0].spriteName = GetSpriteName(0);
-				m_sprDices[1].spriteName = GetSpriteName(0);
-				m_sprDices[2].spriteName = GetSpriteName(0);
-				m_sprDices[3].spriteName = GetSpriteName(1);
-			}
-			else if(result == 2)
-			{
-				m_sprDices[0].spriteName = GetSpriteName(1);
-				m_sprDices[1].spriteName = GetSpriteName(1);
-				m_sprDices[2].spriteName = GetSpriteName(1);
-				m_sprDices[3].spriteName = GetSpriteName(1);
-			}
-			else if(result == 1)
-			{
-				m_sprDices[0].spriteName = GetSpriteName(0);
-				m_sprDices[1].spriteName = GetSpriteName(0);
-				m_sprDices[2].spriteName = GetSpriteName(0);
-				m_sprDices[3].spriteName = GetSpriteName(0);
-			}
-			else if(result == 0)
-			{
-				m_sprDices[0].spriteName = GetSpriteName(0);
-				m_sprDices[1].spriteName = GetSpriteName(0);
-				m_sprDices[2].spriteName = GetSpriteName(1);
-				m_sprDices[3].spriteName = GetSpriteName(1);
-			}
+			// m_redCounts holds the colour mix of results 0 to 4, and DealColours decides at random
+			// which dice are red. Any other value keeps the previous colours but the dice are still
+			// repositioned.
+			if(result >= 0 && result < m_redCounts.Length)
+				DealColours(m_redCounts[result]);
 
 			UnityEngine.Vector2 vecTemp;
 
@@ -125,6 +101,7 @@
 			int ranIndex = UnityEngine.Random.Range(0, m_ranPos.Length);
 			// The loop runs over m_sprDices, so each m_ranPos row and m_transDices need at least
 			// that many entries.
+			// Die i keeps entry i, because the mixing happens in the colours and not in the layout.
 			for(i=0;i<m_sprDices.Length;i++)
 			{
 				{
@@ -132,6 +109,29 @@
 					vecTemp.y = m_ranPos[ranIndex][i].y;
 					m_transDices[i].localPosition = vecTemp;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Colours redCount of the dice red and the rest white, with every choice of red dice
+		/// equally likely.
+		/// </summary>
+		private void DealColours(int redCount)
+		{
+			int redLeft = redCount;
+
+			for(int die=0;die<m_sprDices.Length;die++)
+			{
+				// A die turns red with a chance of redLeft out of diceLeft. Once both are equal all
+				// remaining dice are red, and once redLeft is zero none is, so exactly redCount dice
+				// end up red.
+				int diceLeft = m_sprDices.Length - die;
+				bool isRed = UnityEngine.Random.Range(0, diceLeft) < redLeft;
+
+				if(isRed)
+					redLeft--;
+
+				m_sprDices[die].spriteName = GetSpriteName(isRed ? 0 : 1);
 			}
 		}
 
